The recent-contacts and stranger lists grow for as long as the player keeps chatting, because nothing ever drops old entries. Keep each within its existing maximum count, letting go of the longest-untouched player first but sparing those with unread messages where possible, so the lists stay usable.

AddRecentlyList and AddStrangerList do the same two things: take out any existing entry with the same player name, then insert the relation at index 0. That keeps names unique and puts the newest contact first, but nothing looks at the length afterwards. Every new name makes the list one longer, and strangers are the worse case, since anyone who talks to the player can probably end up there.

GetMaxCount already takes a relation type, so I want to use its answer rather than introduce a second number; I should check that the values it gives for these two types are the intended ones. Both methods need the same rule, so one shared helper does the insertion and the trimming. Because the newest entry sits at the front, the end of the list is the natural place to drop from. Blindly cutting the last entry could hide a conversation the player has not read, though, so I look from the end for the last player for whom HasNoReadByMan is false. Refusing new entries when full would be worse: the person who has just written would not appear.

Take a limit of 3 and a stranger list of A, B, C, with C unread, when D arrives. Today the result is D, A, B, C. With the trimming, the search from the end passes over C, stops at B, and leaves D, A, C. If A, B and C are all unread, the search finds either D at index 0 or nothing, and in both cases the last entry goes, leaving D, A, B. The entry just inserted is therefore never the one dropped, and another unread player is dropped only when all the others in the list are unread too.

Re-adding a name that is already in a full list removes it first, so the count returns to the limit and nobody is dropped. Each insertion adds one entry, so taking out one is enough. A dropped player's unread flag is left alone, so it still applies if that player is added again. A test should pin down the below-limit case, the re-add at the limit, the skipped unread entry and the all-unread fallback, for both lists.

@@ -745,7 +745,7 @@
     private void AddRecentlyList(RelationClassData relation)
     {
         RemoveRecentlyList(relation.PlayerName);
-        _relationMap[FriendRelationType.RecentlyList].Insert(0, relation);
+        InsertToTop(FriendRelationType.RecentlyList, relation);
     }
 
     private void RemoveRecentlyList(string relationPlayerName)
@@ -768,7 +768,22 @@
     private void AddStrangerList(RelationClassData relation)
     {
         RemoveStrangerList(relation.PlayerName);
-        _relationMap[FriendRelationType.StrangerList].Insert(0, relation);
+        InsertToTop(FriendRelationType.StrangerList, relation);
+    }
+
+    //插入到列表最前面，超出上限时移除最久未联系的玩家，优先移除没有未读消息的
+    private void InsertToTop(FriendRelationType relationType, RelationClassData relation)
+    {
+        var list = _relationMap[relationType];
+        list.Insert(0, relation);
+        if (list.Count <= GetMaxCount(relationType))
+        {
+            return;
+        }
+
+        //下标0是刚插入的玩家，不能移除；其他人都有未读消息时移除最后一个
+        var index = list.FindLastIndex(item => !HasNoReadByMan(item.PlayerName));
+        list.RemoveAt(index > 0 ? index : list.Count - 1);
     }
 
     private void RemoveStrangerList(string relationPlayerName)
